Entering a promo code at checkout still takes extra taps. When the screen moves focus to the promo code input, only the cursor goes there and nothing asks for the keyboard. Once the code is typed, the keyboard offers no way to apply it, so the customer has to reach for the OK button.

Please make the whole entry possible from the keyboard. It should open when the promo code input is given focus. Its Done key, or Enter on a hardware keyboard, should apply the code exactly once and close the on-screen keyboard. The OK button stays as it is.

The promo code input gets very little setup when the view is created: a hint from ViewModel.PromocodeEditTextHint, with the OK button's text set on the next line. Focus arrives through PromocodeFocusCommand, whose subscriber does one thing, promocodeInput.RequestFocus(). On Android, focus requested from code does not by itself bring up the on-screen keyboard, so the customer probably sees a cursor and has to tap the field again.

The other half of the gap is at the end of typing. In these lines nothing gives the input a keyboard action and nothing listens for one. The points input has a hand-attached TextChanged handler and the e-mail input has a focus handler, but the promo code has no counterpart for "I am finished". The method that applies a code is ViewModel.OnPromocodeOkClicked, which by its name is the route of the OK button, so the keyboard should end in that same call and not in a second way of applying a code.

For opening the keyboard I keep RequestFocus first and then ask InputMethodManager to show the keyboard from a posted callback. The command probably fires around the moment the input row becomes visible, and a request made too early can be dropped. Posting lets the current work finish first. ShowSoftInput only acts for a view that holds focus, so if focus has moved elsewhere by then, nothing opens. I leave RequestFocus outside the callback so that the focus itself moves exactly when it does today.

For the key, I set ImeOptions to ImeAction.Done and make the input single-line. The second part matters because a multi-line text field tends to show a line-break key in place of the action. A promo code is one line by nature, so this costs nothing. I do both in code beside the hint, so that the key and the handler that depends on it sit in the same class.

The listener has one trap. EditorAction fires for the on-screen action with Event equal to null, but it also fires for a hardware Enter with Event set, and then it can come for the press, for each repeat while the key is held and for the release. Some platform versions may also put Done into ActionId for those key events. Testing ActionId alone could therefore miss Enter on one version and apply the code twice on another. I let Event decide first: with a key event, only Down with RepeatCount 0 counts, and without one, only ImeAction.Done counts.

Two inputs show the difference. Say the customer types "SPRING" and taps Done, so ActionId is Done and Event is null. Under the present lines no handler here hears about it and the code stays unapplied. Under the new ones the keyboard is hidden and OnPromocodeOkClicked runs once. Now say a hardware Enter is held briefly and gives Down with RepeatCount 0, Down with RepeatCount 1, then Up. The first one applies the code, and the other two are marked handled and do nothing more.

Handled needs an explicit value, because the event arguments carry their own default. I set it to true when the code is submitted and for every Enter event. If the release of Enter were left unhandled, the platform would move focus to the next field, which would be odd just after applying a code. Any other keyboard action, such as Next with a null Event, gets false and keeps its platform behaviour.

I could have left Handled false for Done and let the platform close the keyboard. That default runs after the listener, though, and by then the view model may already have hidden the input or moved focus, so the keyboard could stay up. Hiding it myself before calling OnPromocodeOkClicked avoids this. The order also helps when the code is refused: if the view model then triggers PromocodeFocusCommand, the posted request comes after the hide and the keyboard returns.

An empty input is passed on like any other. I add no check for it, since what an empty code means belongs to the view model, and the keyboard should not disagree with the button. The new handler captures this view's input, so it is detached through Disposable.Create and AutoDisposeOnDestroy with ViewLifecycleOwner, the same way as the points handler. The focus subscription keeps its view-bound owner, so a recreated view works with its own input.

A test should pin down the count of submissions: one for Done with no key event, one for a full Enter sequence with a repeat and a release, and none for Next. It should also check that PromocodeFocusCommand still focuses the input. Whether the keyboard really appears is best checked on a device, both when the promo row has just opened and after a refused code.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
@@ -316,6 +317,10 @@
             replacementsHeader.Text = ReplacementsViewModel.Header;
             promocodeAddButton.Text = ViewModel.PromocodeTitle;
             promocodeInput.Hint = ViewModel.PromocodeEditTextHint;
+            // The keyboard shows its Done key only for a single-line input; the key is handled in
+            // OnPromocodeEditorAction.
+            promocodeInput.SetSingleLine(true);
+            promocodeInput.ImeOptions = ImeAction.Done;
             promocodeOkButton.Text = ViewModel.PromocodeButtonOk;
             pointsAddButton.Text = ViewModel.BonusesTitle;
             productsTitle.Text = ViewModel.ProductsTitle;
@@ -488,6 +493,12 @@
             pointsInput.TextChanged += onPointsChanged;
             Disposable.Create(() => pointsInput.TextChanged -= onPointsChanged).AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // Lets the promo code be applied from the keyboard. It is removed with the view, like
+            // the points handler.
+            EventHandler<TextView.EditorActionEventArgs> onPromocodeAction = (_, e) => OnPromocodeEditorAction(promocodeInput, e);
+            promocodeInput.EditorAction += onPromocodeAction;
+            Disposable.Create(() => promocodeInput.EditorAction -= onPromocodeAction).AutoDisposeOnDestroy(ViewLifecycleOwner);
+
             // Reports both gaining and losing focus, as a bool, to OnEmailFocus. It is removed
             // with the view, like the points handler.
             EventHandler<View.FocusChangeEventArgs> onEmailFocus = (_, e) => ViewModel.OnEmailFocus(e.HasFocus);
@@ -496,7 +507,43 @@
 
             // Tied to the view lifecycle, not the fragment, because it captures promocodeInput
             // from this view. A recreated view subscribes again with its own input.
-            ViewModel.PromocodeFocusCommand.SafeSubscribe(_ => promocodeInput.RequestFocus(), ViewLifecycleOwner);
+            ViewModel.PromocodeFocusCommand.SafeSubscribe(_ => FocusPromocodeInput(promocodeInput), ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Moves focus to the promo code input and opens the keyboard for it.
+        /// </summary>
+        private static void FocusPromocodeInput(View input)
+        {
+            input.RequestFocus();
+            // Posted, because the input may have become visible only just now. The keyboard opens
+            // only for a view that holds focus, so nothing happens if focus has moved on by then.
+            input.Post(() => InputMethodManager.FromContext(input.Context!)?.ShowSoftInput(input, ShowFlags.Implicit));
+        }
+
+        /// <summary>
+        /// The keyboard's Done key and a hardware Enter apply the promo code, as the OK button
+        /// does.
+        /// </summary>
+        private void OnPromocodeEditorAction(TextView input, TextView.EditorActionEventArgs e)
+        {
+            // Event is set only for an Enter key, which can report its press, the repeats while it
+            // is held and its release; only the first press counts, so the code is applied once.
+            var isSubmit = e.Event is { } key
+                ? key.Action == KeyEventActions.Down && key.RepeatCount == 0
+                : e.ActionId == ImeAction.Done;
+
+            if (isSubmit)
+            {
+                // Hidden before the call, so that the view model can still ask for focus, and with
+                // it the keyboard, in response.
+                InputMethodManager.FromContext(input.Context!)?.HideSoftInputFromWindow(input.WindowToken, HideSoftInputFlags.None);
+                ViewModel.OnPromocodeOkClicked();
+            }
+
+            // Every Enter event is consumed, otherwise its release would move focus to the next
+            // field. Other keyboard actions keep their default behaviour.
+            e.Handled = isSubmit || e.Event != null;
         }
 
         /// <summary>
